Message boxes have a fixed size, but their texts do not. A long message, such as a system notice sent by the server, wraps into many lines that run over the title and the buttons, and a long title sticks out past both sides of the box. The box should hold its texts: a long title wraps inside the same side margins as the message, and the box becomes taller when the message needs more room, with the title and buttons staying clear of it. Boxes whose texts already fit should look as they do today.

The box takes its size from one sprite scale and never looks at the texts again. In windowResLoadComplete the background comes first, then the title, content and buttons, each placed against that fixed size. Callers hand over whatever title and content they have; the socket code, for one, passes message.szContent straight through, so the length is not something this class can count on.

For the content, the present code works out a line width of the background width minus 30 and lets the label wrap there. That takes care of the horizontal direction only. The label is centred vertically on a fixed height, so every additional line pushes the text half a line up towards the title and half a line down towards the buttons, and nothing stops it at either end.

The title has the opposite gap. It is created with a line width of 0, which means no wrapping, so a wide title simply continues past the background. With a background 300 wide and a title that prints 360 units wide, 30 units hang out on each side.

Let me put numbers on the content case. Take a background 300 by 200, an OK button at y -60 with a height of 30, and a message that wraps into twelve lines of 12 units. The title's top edge is at (200 - 12) / 2 = 94, so a single-line title covers 82 to 94. The message is 144 high around y 25 and covers -47 to 97. It runs through the whole title and reaches 2 units below the top of the button at -45.

The natural remedy is to let the height follow the text. I could shrink the font instead, but that makes exactly the long notices hardest to read, and since wrapping depends on the font scale the measuring would have to be repeated. Cutting the text loses information the player is meant to read. Growing the box keeps the font and every word.

For the measurement I prefer the label itself over CalculatePrintedSize. The existing call measures the raw string without wrapping, which is good enough to decide whether it fits on one line but says nothing about how many lines come out. UILabel's relativeSize gives the size after wrapping, relative to the font scale, so multiplying its y by the transform's y scale gives the real height. It also covers messages with explicit line breaks, where each line is short but there are many of them.

That means the content label must exist before the final height is known. I could build the content first and the background afterwards at the right size, but widget depth probably follows creation order, and a background created last could end up in front of the text. So I keep the order as it is and put fitToContent between buildContent and buildButtons. Background and title are adjusted in place, while the buttons are created at their final position straight away.

The growth is worked out around the centre. The background sits at the origin, so raising its height by twice some amount moves its top and bottom edges outward by that amount. If the title rises by the same amount and the buttons drop by it, their distances to the edges are unchanged. The content does not have to move at all, and one number, m_growth, describes the entire layout change.

That number is the larger of two overlaps. Upwards, the text may reach the bottom of the title less a gap of 6; downwards, the top of the highest button plus the same gap. In the example the limits are 76 and -39, so the text overshoots by 21 at the top and 8 at the bottom. The growth is 21: the background becomes 242 high, the title's top edge moves to 115 and the button goes to y -81. The title now ends at 103, 6 above the text, and the button's top at -66 is well clear of the text's lower edge at -47.

When neither limit is crossed, the method returns early with a growth of zero. A three-line message in the same box covers 7 to 43, well inside 76 and -39, so the background scale, title and button positions are the ones used today. A layout that already places its text closer than 6 units to a button would gain a little height, which is in keeping with the purpose. I round the growth up to a whole unit so that text and sprites do not move onto fractional positions.

The title gets the same wrapping width as the content, through a shared textLineWidth. Its pivot is Top, so a second line goes downwards, away from the box edge. Since the upper limit uses the title's measured height rather than an assumed single line, the 360-unit title becomes two lines from 94 down to 70 and lowers the limit for the content to 64. A short title is still centred, because the pivot and position it is created with stay the same.

The lower limit has to respect the mode. The Cancel button is only created for OKCancel, so its position may only count then; otherwise a box with just an OK button could grow for a button nobody sees. I take the top of a button as its position plus half its scale, which assumes the factory centres buttons on their position. That is probably so, but it is worth checking against the concrete box, as is whether that subclass replaces any of the build methods.

The collider added in buildBackground needs no separate treatment. It sits on the background object, and as its size is relative to that object, scaling the transform scales it too, so the taller box catches clicks over its full area. What remains open is an upper bound: an extremely long text can make the box taller than the screen. Any limit would depend on the UI root's height, and choosing one here would be a guess.

A test should build a box with known sizes and check three texts: a short one, where background scale, title and buttons keep their designed values; a twelve-line one, where the text ends at least 6 units from both title and buttons; and one made of many short lines with explicit breaks, which has to grow the box just the same. Each is worth running in both modes with the Cancel button placed higher than OK, plus one case with a wide title that must stay within the side margins.

@@ -3,7 +3,9 @@
  * buttons. Callers first pass the texts, mode and optional click handlers to setProperties. When
  * the window's resources finish loading, windowResLoadComplete builds the background, title,
  * content and buttons in that order, because the title and content positions are computed from the
- * background's scale. A click runs the matching handler if one was given and then hides the
+ * background's scale. Before the buttons are built, fitToContent makes the box taller if the
+ * wrapped content would otherwise run into the title or the buttons; the title then moves up and
+ * the buttons move down with the edges. A click runs the matching handler if one was given and then hides the
  * window, and the object destroys itself once hiding completes. The asset properties at the end
  * return empty defaults for subclasses to override.
  */
@@ -39,6 +41,20 @@
 	protected GameObject m_contentLabel;
 	protected GameObject m_buttonOk;
 	protected GameObject m_buttonCancel;
+	
+	/// <summary>
+	/// Space kept free between the texts and the left and right edges of the background.
+	/// </summary>
+	protected const float TEXT_SIDE_MARGIN = 15f;
+	/// <summary>
+	/// Smallest vertical distance between the content and the title above or the buttons below.
+	/// </summary>
+	protected const float TEXT_GAP = 6f;
+	/// <summary>
+	/// How far the top and the bottom edge have each moved away from the designed size. It is set by
+	/// fitToContent and stays 0 while the content fits.
+	/// </summary>
+	protected float m_growth = 0f;
 	
 	public NGUIMessageBox_mono ()
 	{
@@ -86,6 +102,9 @@
 		buildBackground ();
 		buildTitle ();
 		buildContent ();
+		// Needs the finished title and content labels to measure them, and must run before the
+		// buttons are placed.
+		fitToContent ();
 		buildButtons ();
 	}
 	#endregion
@@ -120,13 +139,16 @@
 		float fontSize = 12f;
 		// Places the title's top edge half a font height below the background's top. For example,
 		// a background height of 200 gives y = (200 - 12) / 2 = 94, with the top at 100.
+		// fitToContent raises the title from here if the box has to grow.
 		Vector3 position = new Vector3 (0, (bgScale.y - fontSize) * 0.5f, -1);
+		// A long title wraps at the same width as the content. The top pivot makes further lines
+		// run downwards, into the box.
 		m_titleLabel = NGUIComponentFactory.createLabel (
 		this.gameObject,
 		"lbTitle",
 			GlobalFont.font,
 		position,
-		0,
+		textLineWidth,
 		UIWidget.Pivot.Top,
 		12,
 		0xFFFFFFFF,
@@ -137,11 +159,12 @@
 	
 	protected virtual void buildContent ()
 	{
-		// Keeps 15 units of margin on each side. The printed width is scaled by 12 to match the
-		// label's font scale. For example, a background width of 300 gives 270; a printed width of
-		// 15 becomes 180, which fits on one line and is centred at x 0, while a longer text is
-		// left-pivoted at x -135 and wraps at 270.
-		int lineWidth = (int)(m_background.transform.localScale.x - 30.0f);
+		// The printed width is scaled by 12 to match the label's font scale. For example, a
+		// background width of 300 gives a line width of 270; a printed width of 15 becomes 180,
+		// which fits on one line and is centred at x 0, while a longer text is left-pivoted at
+		// x -135 and wraps at 270. Either way the label is centred vertically at y 25, so further
+		// lines spread equally up and down; fitToContent makes room for them.
+		int lineWidth = textLineWidth;
 		Vector2 realSize = GlobalFont.font.CalculatePrintedSize(m_content, false, UIFont.SymbolStyle.None);
 		bool singleLine = realSize.x * 12f < lineWidth;
 		
@@ -160,9 +183,87 @@
 		m_contentLabel.GetComponent<UILabel>().text = m_content;
 	}
 		
+	/// <summary>
+	/// Width at which the title and the content wrap. Only valid once the background is built.
+	/// </summary>
+	protected int textLineWidth
+	{
+		get
+		{
+			return (int)(m_background.transform.localScale.x - TEXT_SIDE_MARGIN * 2f);
+		}
+	}
+	
+	/// <summary>
+	/// Lowest y the content may reach in the designed layout: just above the highest button that
+	/// the current mode shows.
+	/// </summary>
+	protected virtual float contentBottomLimit
+	{
+		get
+		{
+			float buttonTop = okButtonPosition.y + okButtonScale.y * 0.5f;
+			if(m_buttonMode == MessageBoxButtonMode.OKCancel)
+			{
+				buttonTop = Mathf.Max(buttonTop, cancelButtonPosition.y + cancelButtonScale.y * 0.5f);
+			}
+			return buttonTop + TEXT_GAP;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the background taller when the wrapped content does not fit between the title and the
+	/// buttons. Nothing changes when it fits.
+	/// </summary>
+	protected virtual void fitToContent ()
+	{
+		Vector3 titlePos = m_titleLabel.transform.localPosition;
+		float contentY = m_contentLabel.transform.localPosition.y;
+		float halfHeight = labelHeight(m_contentLabel) * 0.5f;
+		
+		// The title hangs down from its position, the content is centred on its own.
+		float topLimit = titlePos.y - labelHeight(m_titleLabel) - TEXT_GAP;
+		float overTop = contentY + halfHeight - topLimit;
+		float overBottom = contentBottomLimit - (contentY - halfHeight);
+		float over = Mathf.Max(overTop, overBottom);
+		if(over <= 0f)
+		{
+			return;
+		}
+		
+		// The background is centred, so both edges move outwards by the same distance. The larger
+		// overlap decides, and whole units keep the text and sprites sharp.
+		m_growth = Mathf.Ceil(over);
+		
+		Vector3 bgScale = m_background.transform.localScale;
+		bgScale.y += m_growth * 2f;
+		m_background.transform.localScale = bgScale;
+		
+		titlePos.y += m_growth;
+		m_titleLabel.transform.localPosition = titlePos;
+	}
+	
+	/// <summary>
+	/// Height of a label after wrapping, in the same units as the background's scale.
+	/// </summary>
+	protected float labelHeight (GameObject label)
+	{
+		// relativeSize is measured in multiples of the font scale.
+		return label.GetComponent<UILabel>().relativeSize.y * label.transform.localScale.y;
+	}
+	
+	/// <summary>
+	/// Moves a designed button position down with the bottom edge of the box.
+	/// </summary>
+	protected Vector3 lowerByGrowth (Vector3 position)
+	{
+		position.y -= m_growth;
+		return position;
+	}
+	
 	protected virtual void buildButtons ()
 	{
-		Vector3 okBtnPos = okButtonPosition;
+		Vector3 okBtnPos = lowerByGrowth(okButtonPosition);
 		
 		if(m_buttonMode == MessageBoxButtonMode.OKCancel)
 		{		
@@ -176,7 +277,7 @@
 				cancelButtonSpriteName + "_1",
 				cancelButtonSpriteName + "_2",
 				cancelButtonScale,
-				cancelButtonPosition,
+				lowerByGrowth(cancelButtonPosition),
 				GlobalFont.font,
 				m_cancelTitle,
 				false);
